The Death Comet's gun can only ever fire a single bullet: once it has recoiled, it fades away. A boss phase therefore cannot be made harder, or varied, by having a gun stay and shoot again.

Let whoever configures a gun choose how many bullets it fires before fading, and how long it takes to recover from one recoil before the next shot. Every shot should leave from the same spot with the gun level again, and no further shots should come once the boss is dead. Guns that are not configured must still fire exactly once.

The gun's life is one straight sequence in `Shoot`. After a 1.5 second wait it tests `deathComet.isDead` once in an `if`, fires, recoils, and then leaves that block for good. Nothing in the class expresses a number of shots, so a second bullet today would need a second gun object with its own fade-in and wait. The limit is simply the `if`: its body is already a complete shot, but it can run only once.

The natural step is to turn that `if` into a loop whose condition holds both the shot count and the death test. The body stays where it is, and the boss's state is read again before every bullet instead of only before the first. I add two public fields next to `deathComet`: `shotCount`, which is 1 by default, and `timeBetweenShots`, which is 0.5 seconds by default. Public fields are how this class is already configured, so a prefab or the code that spawns the gun can set them in the same way.

Repeating the body alone is not enough, because the recoil moves the gun. The present destination is `transform.position - new Vector3(0.2f, 0f, 0f)`, with a tilt of 35 degrees. Take a gun at x = 5. The first recoil brings it to about 4.8, and a second one measured from there would bring it to about 4.6, with the gun still tilted as it fires. With several shots the gun would creep to the left. I therefore store the position and rotation once, right after the 1.5 second wait, and measure every recoil from that stored position. For the first shot nothing differs, since no frame passes between storing the pose and using it: the destination is 4.8 either way. For the second shot it is 4.8 again rather than 4.6.

Between shots the gun also has to get back to that pose visibly, and this is the job of the new `ReturnToAim` coroutine. It interpolates from the recoiled pose to the stored one over `timeBetweenShots`. With the default of 0.5 seconds, a gun that recoiled from x = 5 to about 4.8 is near 4.9 after 0.25 seconds, with roughly half of its tilt gone. After the loop it assigns the exact aim pose, so a frame that overshoots the duration cannot leave a small remainder to build up from shot to shot.

I considered reusing the recoil's way of moving, where each step starts from the current `transform.position` and waits 0.001 seconds. That suits a quick kick, but its real duration depends on the frame rate, because such a short wait generally lasts until the next frame. A gap that a designer sets in seconds should last that many seconds, so the return adds up `Time.deltaTime` and interpolates between fixed end points. It still goes through `BezierCurveManager.HandleStraightLineMove`, passing start, end and fraction in the same order as the recoil does.

The sine bob needs some thought because `Update` keeps running throughout. A coroutine resumed by `yield return null` runs after `Update` in the same frame, so `ReturnToAim` overwrites whatever `SineMovement` has just added. The bob is therefore not seen while the gun swings back. I accept that, since the stored pose is what keeps the shots aligned, and I record it in the comment on `SineMovement`.

Two pieces of state matter between shots. `ReturnToAim` sets `isShooting` to false so that the next shot can raise it again; whether the animator controller has a transition back on false still has to be checked before a prefab asks for several bullets. The gun's own particle system, which is stopped as it fires, stays stopped. Calling `Play` on it would also start child systems by default, and the bullet particles are created on the gun object itself, so restarting it could set them off in the middle of the return.

Death of the boss can now fall at several points. If it comes during the first wait, the loop body never runs, as before. If it comes during a recoil that would be followed by another shot, the extra `isDead` test skips the return and the gun goes straight on to fading. If it comes during a return, the movement finishes and the loop condition then prevents the next bullet, so the fade starts late by at most `timeBetweenShots`.

The extreme settings are harmless. A `shotCount` of 0 or less gives a gun that appears and fades without firing. With `timeBetweenShots` at 0 the interpolation loop is never entered, so nothing is divided by zero and the gun snaps back to its aim pose. Each bullet also triggers the boss's head-shot reaction, and whether that reaction copes with being started again at short intervals is something to check in `DeathComet` before raising the count.

A play-mode test should first pin the default: one bullet, and no call to `ReturnToAim`. With `shotCount` at 3 it should see three bullets appear at the same position, within a small tolerance. Setting `isDead` during the first return should leave the total at one bullet. The header comment speaks of one bullet, so it has to describe the repeated cycle as well.

@@ -1,8 +1,9 @@
 /*
- * A gun spawned by DeathComet in Phase3 fades in, fires one bullet with a muzzle flash, tells its
- * boss to play the head-shot reaction, recoils and fades away. Meanwhile it bobs on its own sine
- * wave every frame. deathComet must be set before Shoot runs; DeathComet assigns it right after
- * Instantiate.
+ * A gun spawned by DeathComet in Phase3 fades in, fires shotCount bullets (one by default) and
+ * fades away. Each bullet comes with a muzzle flash, tells the boss to play the head-shot reaction
+ * and makes the gun recoil; before another bullet the gun swings back to its aim pose. Meanwhile it
+ * bobs on its own sine wave. deathComet must be set before Shoot runs; DeathComet assigns it right
+ * after Instantiate.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,11 @@
     public GameObject deathCometGunBullet;
     public ParticleSystem deathCometBulletParticle;
     public DeathComet deathComet;
+
+    // Number of bullets the gun fires before it fades out.
+    public int shotCount = 1;
+    // Seconds the gun takes to swing back from a recoil before it fires the next bullet.
+    public float timeBetweenShots = 0.5f;
     
     
     void Start()
@@ -48,8 +54,12 @@
     private IEnumerator Shoot()
     {
         yield return new WaitForSeconds(1.5f);
-        // If the boss died during the wait, the shot is skipped and the gun only fades out.
-        if (!deathComet.isDead)
+        // Every shot is fired from this pose, so the recoils do not add up.
+        Vector3 aimPosition = transform.position;
+        Quaternion aimRotation = transform.rotation;
+        // If the boss died during a wait, the remaining shots are skipped and the gun only fades
+        // out.
+        for (int shot = 0; shot < shotCount && !deathComet.isDead; shot++)
         {
             audio.Play();
             deathCometBulletParticle.Play();
@@ -60,7 +70,7 @@
             Instantiate(gunFlash, transform.position + new Vector3(0.44f, 0.25f, 0f), Quaternion.identity).transform
                 .parent = transform.parent;
             // Recoil target: 0.2 left of the gun and tilted to 35 degrees, reached over 10 steps.
-            Vector3 destination = transform.position - new Vector3(0.2f, 0f, 0f);
+            Vector3 destination = aimPosition - new Vector3(0.2f, 0f, 0f);
             Quaternion rotationDestination = Quaternion.Euler(0f, 0f, 35f);
             particleSystem.Stop();
             yield return new WaitForSeconds(0.1f);
@@ -71,6 +81,12 @@
                 transform.position = BezierCurveManager.HandleStraightLineMove(transform.position, destination, i);
                 transform.rotation = Quaternion.Lerp(transform.rotation, rotationDestination, i);
                 yield return new WaitForSeconds(0.001f);
+            }
+
+            // After the last shot the gun fades out in its recoiled pose.
+            if (shot < shotCount - 1 && !deathComet.isDead)
+            {
+                yield return StartCoroutine(ReturnToAim(aimPosition, aimRotation));
             }
         }
 
@@ -83,6 +99,26 @@
         Destroy(gameObject);
     }
 
+    private IEnumerator ReturnToAim(Vector3 aimPosition, Quaternion aimRotation)
+    {
+        // Reset here so that the next shot can trigger the shooting animation again.
+        animator.SetBool("isShooting", false);
+
+        Vector3 recoilPosition = transform.position;
+        Quaternion recoilRotation = transform.rotation;
+        for (float elapsed = 0f; elapsed < timeBetweenShots; elapsed += Time.deltaTime)
+        {
+            float progress = elapsed / timeBetweenShots;
+            transform.position = BezierCurveManager.HandleStraightLineMove(recoilPosition, aimPosition, progress);
+            transform.rotation = Quaternion.Lerp(recoilRotation, aimRotation, progress);
+            yield return null;
+        }
+
+        // The last step ends short of the target, so the exact pose is set here.
+        transform.position = aimPosition;
+        transform.rotation = aimRotation;
+    }
+
     void Update()
     {
         SineMovement();
@@ -91,6 +127,8 @@
     private void SineMovement()
     {
         // Runs every frame in Update with frequency 2.2, unlike the boss's FixedUpdate bob at 2.
+        // ReturnToAim overwrites the position after Update, so the bob is not seen while the gun
+        // swings back between shots.
         transform.Translate(new Vector3(0f, 0.0025f * Mathf.Sin(2.2f * Time.time), 0f));
     }
 }
